The point-of-sale movements screen can only be filtered by sale point, cash register and user. There is no way to limit the list to a period, so checking one day's or one week's cash means scrolling through the whole history. The cash total, the per-value quantities and the ticket count also always cover every loaded movement.

Please add an optional start date and end date to this screen. When either date is set, the list and all three totals should cover only movements inside that range. With neither set, the screen must behave exactly as it does today.

Today `btnFiltrar_Click` creates a fresh `DataTable`, fills it through `ADataBaseTicket.LoadMovimentos` with the sale point text, the register id (or -1) and the user text, and binds it to `gridPontosVendaMovimentos` through a read-only `DataView`. After that it loops over `data.Rows` to build three things. The first is `valorTotalCaixa`, which adds credits ("C") and subtracts debits ("D"). The second is the `totais` dictionary per value, which feeds `gridQuantidades`. The third is `totalBilhetes`, which sums the quantities of rows whose `Movimento` mentions "Bilhetes a emitir". Nothing in this chain looks at the `Data` column. Every total therefore covers whatever the query returns, which is the whole history for the chosen filters.

`LoadMovimentos` lives in the shared ticket library and takes exactly those three filter values. I don't want to change its signature for this. Other screens probably call it, and the form is still constructed and shown with no arguments. I will do the date restriction on the form side instead, right after the table is loaded and before anything reads it. If I prune `data` itself, the grid, the quantities table, the cash total and the ticket count all follow from the same rows with no further change. A `RowFilter` on the view would not work as well. It would hide rows in the grid, but the totals loop walks `data.Rows` directly and would still count the hidden rows. It would also force me to format date literals into a filter string, which is fragile across cultures.

For the inputs I'll use two `DateTimePicker` controls, `dtpDesde` and `dtpAte`, with `ShowCheckBox` on and `Checked` false, in short date format. The checkbox is what makes each bound optional. An unchecked picker means "no limit on this side", and because both start unchecked, the first click on "Filtrar" gives exactly today's result. A checked picker's `Value.Date` is the bound, and both bounds are inclusive.

The left column is tightly packed between the filter combos, the "Filtrar" button at y=160 and the quantities grid that runs down to y=480. Fitting the pickers there would mean moving several existing controls. There is an empty strip under the movements grid instead. That grid ends at 35+585=620, and "Fechar" sits at x=924 on the same row at y=626. I'll put a "Período" label at (162,627), the start picker at (225,628), a small "até" label at (338,627) and the end picker at (371,628). They sit right under the list they restrict and no existing control moves. The new fields go in this class next to the designer code, the controls are created with the others, and they are added to `Controls` just before `label6`, with tab indices 48 to 51 after the existing ones.

I'll prune the rows by walking `data.Rows` backwards by index and calling `RemoveAt`. A backwards walk keeps the indices valid while I remove. `RemoveAt` drops the row outright, whereas `Delete` would leave it in the collection as deleted, and then the later `row["Quantidade"]` reads would throw. The row variable in the pruning loop gets its own name, `mov`, so it never collides with the `row` variables of the later `foreach` loops. The whole pruning step only runs when at least one picker is checked, so the unfiltered path does not change at all.

There are two edge cases. A row whose `Data` is `DBNull` cannot be shown to lie inside the period, so it is removed whenever a date filter is active and kept when none is. The other case is both pickers checked with the start after the end. That would silently produce an empty list, which looks like "no movements" rather than a mistake. So before loading anything I show a warning through `MessageBox.Show` and return, which leaves the previous grid contents as they were. Equal start and end dates are valid and select a single day.

Here is an example. Say the query returns three credit rows of value 5 with quantity 10 each, dated 1, 2 and 3 March. With no picker checked, the result is the same as today: valor total 150.00 and a single quantities row of 5 × 30. With "desde" checked on 2 March and "até" unchecked, the 1 March row is removed first. The grid then shows two rows, the total is 100.00 and the quantities row is 5 × 20. With both checked on 3 March, only one row remains and the total is 50.00. With "desde" on 3 March and "até" on 1 March, the warning appears and nothing is reloaded.

The comparison uses `Convert.ToDateTime(mov["Data"]).Date` against `dtpDesde.Value.Date` and `dtpAte.Value.Date`. The column is displayed with format "d", which strongly suggests it holds a date value. Even if it carries a time part, `.Date` makes a movement late on the end day still count as inside the range.

For a test, constructing the form the way the existing tests already do is enough to drive it. With both pickers unchecked, the grid row count, `lblValorTotalCaixa` and `lblTotalBilhetes` should be unchanged. With one bound checked, the rows outside the bound should disappear from all three. An inverted range should leave the grid untouched. The single-day case with equal dates should be pinned down too, so the inclusive bounds stay inclusive.

@@ -44,8 +44,32 @@
 		}
 		void btnFiltrar_Click(object sender, EventArgs e)
 		{
+			if (dtpDesde.Checked && dtpAte.Checked && dtpDesde.Value.Date > dtpAte.Value.Date)
+			{
+				MessageBox.Show("A data inicial não pode ser posterior à data final.", "Filtrar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			DataTable data = new DataTable();
 			ADataBaseTicket.LoadMovimentos(data, cmbPontosVenda.Text, (cmbCaixasID.SelectedValue == null || cmbCaixasID.SelectedValue == DBNull.Value) ? -1 : Convert.ToInt32(cmbCaixasID.SelectedValue), cmbUtilizadores.Text);
+
+			if (dtpDesde.Checked || dtpAte.Checked)
+			{
+				for (int i = data.Rows.Count - 1; i >= 0; i--)
+				{
+					DataRow mov = data.Rows[i];
+					if (mov["Data"] == DBNull.Value)
+					{
+						data.Rows.RemoveAt(i);
+						continue;
+					}
+					DateTime dia = Convert.ToDateTime(mov["Data"]).Date;
+					if ((dtpDesde.Checked && dia < dtpDesde.Value.Date) || (dtpAte.Checked && dia > dtpAte.Value.Date))
+					{
+						data.Rows.RemoveAt(i);
+					}
+				}
+			}
 
 			DataView view = new DataView(data);
 			view.AllowEdit = false;
@@ -171,6 +195,10 @@
 			this.cmbUtilizadores = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.lblTotalBilhetes = new System.Windows.Forms.TextBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.dtpDesde = new System.Windows.Forms.DateTimePicker();
+			this.label8 = new System.Windows.Forms.Label();
+			this.dtpAte = new System.Windows.Forms.DateTimePicker();
 			((System.ComponentModel.ISupportInitialize)(this.gridPontosVendaMovimentos)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridQuantidades)).BeginInit();
 			this.SuspendLayout();
@@ -378,11 +406,57 @@
 			this.lblTotalBilhetes.Text = "0";
 			this.lblTotalBilhetes.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// label7
+			// 
+			this.label7.BackColor = System.Drawing.Color.Lavender;
+			this.label7.Location = new System.Drawing.Point(162, 627);
+			this.label7.Margin = new System.Windows.Forms.Padding(0);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(60, 21);
+			this.label7.TabIndex = 48;
+			this.label7.Text = "Período";
+			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// dtpDesde
+			// 
+			this.dtpDesde.Checked = false;
+			this.dtpDesde.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpDesde.Location = new System.Drawing.Point(225, 628);
+			this.dtpDesde.Name = "dtpDesde";
+			this.dtpDesde.ShowCheckBox = true;
+			this.dtpDesde.Size = new System.Drawing.Size(110, 20);
+			this.dtpDesde.TabIndex = 49;
+			// 
+			// label8
+			// 
+			this.label8.BackColor = System.Drawing.Color.Lavender;
+			this.label8.Location = new System.Drawing.Point(338, 627);
+			this.label8.Margin = new System.Windows.Forms.Padding(0);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(30, 21);
+			this.label8.TabIndex = 50;
+			this.label8.Text = "até";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// dtpAte
+			// 
+			this.dtpAte.Checked = false;
+			this.dtpAte.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpAte.Location = new System.Drawing.Point(371, 628);
+			this.dtpAte.Name = "dtpAte";
+			this.dtpAte.ShowCheckBox = true;
+			this.dtpAte.Size = new System.Drawing.Size(110, 20);
+			this.dtpAte.TabIndex = 51;
+			// 
 			// frmConsultarMovimentosPontosVenda
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1008, 654);
+			this.Controls.Add(this.dtpAte);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.dtpDesde);
+			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.lblTotalBilhetes);
 			this.Controls.Add(this.cmbUtilizadores);
@@ -413,5 +487,10 @@
 			this.PerformLayout();
 
 			}
+
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.DateTimePicker dtpDesde;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.DateTimePicker dtpAte;
 	}
 }
